A chart line style carries two classifications, Type and Settingtype, but each constructor fills only one of them and the other silently reads as its enum default. Code holding such an object therefore cannot tell a classification that was really given from one that was never set, and may treat a line as belonging to a category nobody chose. Let callers ask, for each of the two, whether a value was given, either at construction or by later assignment. Giving the default value on purpose must count as given. Type and Settingtype themselves must keep returning what they return today.

ArchiveSetting has two classification properties, Type and Settingtype, each backed by a plain field of its enum type. The comments on the constructors say that one overload fills Type and leaves Settingtype at its default, and that the other does the reverse. So every freshly built object has one meaningful classification and one that merely exists because an enum field has to hold something.

The trouble is that the getters return the raw field, so the meaningless half looks exactly like a real answer. An enum's default is its zero value, and if that value has a named member, which is probable but still has to be checked in SettingsModel, the unset property reads as a genuine category. Which overload was used is known at the moment of construction and then lost. The settings dialog loops over two collections of these objects, archive and archiveLineSettings, and probably relies on knowing which collection an item came from; an item passed on by itself carries no such hint.

The smallest way to hold on to the fact is to make the two backing fields nullable. Null then means that nothing was given, and the getters turn it back into the enum default with GetValueOrDefault. Two read-only properties, HasType and HasSettingtype, report HasValue. Two separate boolean fields beside the existing ones would also work, but each constructor and each setter would have to remember to raise the right flag, and a forgotten one would give a wrong answer without any compile error. With a nullable field the value and its presence cannot drift apart.

I also consider making the public properties themselves nullable, since that would express the same thing without extra members. It would break any caller that assigns Type to a plain SettingsModel.Type variable, or switches on it and passes the result along, so the public types stay as they are. A single property naming the kind of the object is another option, but both setters are public, so an object can end up with both classifications given, and one answer could not describe that honestly. Two independent answers can.

Take an object built with the SettingsModel.SettingType overload, where the argument is default(SettingsModel.SettingType). Under the present lines Type returns default(SettingsModel.Type) and Settingtype returns default(SettingsModel.SettingType), and nothing separates the chosen default from the accidental one. Under the new lines both properties return the same two values, while HasType is false and HasSettingtype is true. If the caller then assigns default(SettingsModel.Type) to Type, the value read back is unchanged, yet HasType becomes true, because the setter stores a present value rather than null.

The setters need no new code: an enum value converts implicitly to its nullable form, so storing value in the field marks it as given. The same conversion should let the constructors' own assignments stand as they are. Since the property types are not nullable, a caller cannot put null back, so once a classification is given it stays given. I see no need for a way to withdraw one. Assigning one classification does not clear the other either; doing so would change what the other property returns after an assignment, and that must not happen.

The comments have to follow. The header speaks of a field that keeps its enum default, which stops being true once the field holds null, although the property still reads that way. The remarks on both constructors should say that the unfilled property reads as its default and that the matching Has property is false. One thing to check is any grid or form that generates columns from the public properties of this class, because two more boolean properties would show up there.

A test should build one object through each overload, using the zero value of the enum as the argument, and pin down all four properties each time. It should then assign the missing classification and expect its presence to turn true while the other property's value and presence stay as they were. Using the zero value matters, since that is the only case where comparing against the default gives the wrong answer.

@@ -2,7 +2,9 @@
  * Holds the drawing style of one chart line (name, solid brush, thickness and dash pattern)
  * together with a classification from SettingsModel. The two constructors differ only in which
  * classification they fill. The one given a SettingsModel.Type sets Type, the one given a
- * SettingsModel.SettingType sets Settingtype, and the field not set keeps its enum default.
+ * SettingsModel.SettingType sets Settingtype. The classification not given is kept as absent:
+ * its property reads as the enum default, and HasType and HasSettingtype tell whether a value
+ * was given, by a constructor or by a later assignment.
  */
 using DranoVan;
 using System;
@@ -20,12 +22,19 @@
         /// hands back the same collection instance the caller passed in.
         /// </summary>
         private System.Windows.Media.DoubleCollection dasharray;
-        private SettingsModel.Type _type;
-        private SettingsModel.SettingType _settingtype;
+        /// <summary>
+        /// Null until a SettingsModel.Type is given, so that a default value given on purpose
+        /// differs from no value at all.
+        /// </summary>
+        private SettingsModel.Type? _type;
+        /// <summary>
+        /// Null until a SettingsModel.SettingType is given, for the same reason as _type.
+        /// </summary>
+        private SettingsModel.SettingType? _settingtype;
 
         /// <summary>
         /// The compiler picks this overload when the last argument is a SettingsModel.Type;
-        /// Settingtype stays at its default.
+        /// Settingtype reads as its default and HasSettingtype is false.
         /// </summary>
         public ArchiveSetting(string name, System.Windows.Media.SolidColorBrush brush,double thikness, System.Windows.Media.DoubleCollection dasharray, SettingsModel.Type _type)
         {
@@ -37,8 +46,8 @@
 
         }
         /// <summary>
-        /// Picked for a SettingsModel.SettingType argument; it fills Settingtype and leaves Type at
-        /// its default.
+        /// Picked for a SettingsModel.SettingType argument; it fills Settingtype, while Type reads
+        /// as its default and HasType is false.
         /// </summary>
         public ArchiveSetting(string name, System.Windows.Media.SolidColorBrush brush, double thikness, System.Windows.Media.DoubleCollection dasharray, SettingsModel.SettingType _type)
         {
@@ -73,15 +82,31 @@
 
         public SettingsModel.Type Type
         {
-            get { return _type; }
+            get { return _type.GetValueOrDefault(); }
             set { _type = value; }
+        }
+
+        /// <summary>
+        /// True once Type was given, even if the value given equals the enum default.
+        /// </summary>
+        public bool HasType
+        {
+            get { return _type.HasValue; }
         }
 
         //тип настройки
         public SettingsModel.SettingType Settingtype
         {
-            get { return _settingtype; }
+            get { return _settingtype.GetValueOrDefault(); }
             set { _settingtype = value; }
+        }
+
+        /// <summary>
+        /// True once Settingtype was given, even if the value given equals the enum default.
+        /// </summary>
+        public bool HasSettingtype
+        {
+            get { return _settingtype.HasValue; }
         }
        
     }
